Deleting a log-sim asset can remove the wrong record. Removal from the XML takes the number from the root object's name, though the record was looked up by the item's own name, so one asset's scripts are queued while another's record goes. A record assigned through LogSimAsset has a similar problem: delete-and-destroy uses an old number.

Deletion should always hit the record the item holds. An assigned record should go by the root's number. If that number is needed but unreadable, either deletion should fail before removing anything. Matching names should behave as today.

The controller keeps two pieces of state that only make sense together: _logSimAsset, the record, and _aId, the number the manager knows it by. InitItem sets both from this object's own name, by splitting on underscores, converting the last piece and calling GetItem with the result. At that moment the pair agrees. The trouble is that other members change one half without the other, and the deletions then trust whatever combination is left.

DeleteItemFromXML is the clearest case. It queues _logSimAsset.Scripts for removal first, then overwrites _aId with a number parsed from the root object's name, and passes that to the manager's DeleteItem. Take an item named Asset_12 under a root named Asset_7. InitItem binds record 12. Today the XML deletion queues the scripts of record 12 and then asks the manager to delete 7. Record 12 stays registered with its scripts marked for removal, record 7 is hit by mistake, and _aId is left at 7, so a later DeleteAndDestroyItem aims at 7 as well.

The second case is the LogSimAsset setter. It replaces the record and leaves _aId alone. On a controller that has never run InitItem, _aId is still 0, so DeleteAndDestroyItem queues the scripts of the assigned record and calls DeleteItem(0), whatever the root is called. On a controller bound to 12 that is then given another record, it deletes 12. Either way the id belongs to something other than the record being discarded.

I want to remember whether _aId really is the number of the record in hand. A private flag does that: InitItem raises it, and the setter drops it when a different reference is assigned. Assigning the same record again leaves it up, because nothing about the pairing has changed. Before either deletion I bring _aId into line: if the flag is up it stays as it is, otherwise it is read from the root's name, which is the source DeleteItemFromXML already relies on. With Asset_12 under Asset_7 the XML deletion now goes to 12, and a record assigned to a fresh controller under Asset_5 is deleted as 5 instead of 0.

The tempting shorter fix is to pick one name and parse it everywhere. Using only the root would change which record InitItem loads whenever the names differ, and that alters what the panel shows, not just what it deletes. Using only the own name would break a controller whose record was assigned from outside and whose own name has no number, a case the root lookup probably exists to serve. Keeping the id that actually fetched the record avoids both, and DeleteAndDestroyItem already works from that stored id after a normal InitItem.

InitItem also needs a small reordering. At present it stores the new _aId before calling GetItem, so an exception from the lookup would leave a new number beside an old record. I keep the number in a local, fetch the record, and only then store the id and raise the flag. The parsing moves into one helper shared by InitItem and the root lookup, still using Convert.ToInt32, so a non-numeric suffix on the item's own name raises the same FormatException as before.

Restore writes the field directly before calling ReadScripts and InitItem. If InitItem then fails on the name, the passed asset would sit beside an id from an earlier binding with the flag still up. Assigning through the property closes that gap. On the normal path nothing moves: scripts are still read from the asset passed in, and InitItem still replaces it with the manager's record. The code that creates items calls Restore with one asset at a time, and the signature is untouched.

Failure order matters too. DeleteItemFromXML currently queues the scripts before it parses the root, so an unreadable root name throws with the scripts already marked. Settling the id first means that failure leaves nothing half done. DeleteAndDestroyItem gains the same failure for an assigned record under a root with no number, where it would have deleted by an old id and destroyed the parent. I prefer the exception to losing an unrelated record. In the other direction, an item bound as 12 under a root without a number can now be deleted from the XML, since the root name is no longer consulted.

Two things still have to be checked. A subclass that overrides InitItem without calling the base and sets _aId itself would never raise the flag, so its DeleteAndDestroyItem would go by the root's name. I also assume the manager does not renumber records while an item is alive; the stored id already carries that assumption in DeleteAndDestroyItem.

Tests should pin the mismatched names for both deletions, checking the id passed to the manager and whose scripts are queued. Others should cover an assigned record on a fresh controller, a different record assigned after InitItem, the same record assigned again, and matching names giving the same id as today. One more should use an assigned record under a root without a number, and assert that the exception arrives with no scripts queued and no record deleted.

@@ -21,6 +21,11 @@
     /// </summary>
     protected int _aId;
     private TMLogSimAsset _logSimAsset;
+    /// <summary>
+    /// True while _aId is the id under which _logSimAsset was looked up. A record assigned from
+    /// outside brings no id with it, so this drops until InitItem binds a record again.
+    /// </summary>
+    private bool _idMatchesAsset;
 
     [Header("LogSimAsset")]
     [SerializeField] protected Toggle enableToggle;
@@ -28,17 +33,45 @@
     public TMLogSimAsset LogSimAsset
     {
         get => _logSimAsset;
-        set => _logSimAsset = value;
+        set
+        {
+            if (!ReferenceEquals(_logSimAsset, value))
+            {
+                _idMatchesAsset = false;
+            }
+            _logSimAsset = value;
+        }
     }
 
     public override void InitItem()
     {
+        // The id is stored only after the lookup, so a failure here cannot pair a new id with
+        // the record held before.
+        int id = ParseAssetId(gameObject.name);
+        _logSimAsset = _tmGlobalService.TMLogSimAssetsManager.GetItem(id);
+        _aId = id;
+        _idMatchesAsset = true;
+    }
+
+    private static int ParseAssetId(string objectName)
+    {
         // Example: a name ending in "_12" gives id 12. Split always yields at least one element,
         // so Last does not throw, but a non-numeric suffix makes Convert.ToInt32 throw a
         // FormatException.
-        string[] nameSplit = gameObject.name.Split('_');
-        _aId = System.Convert.ToInt32(nameSplit.Last());
-        _logSimAsset = _tmGlobalService.TMLogSimAssetsManager.GetItem(_aId);
+        string[] nameSplit = objectName.Split('_');
+        return System.Convert.ToInt32(nameSplit.Last());
+    }
+
+    /// <summary>
+    /// Makes _aId the id of the record currently held, before that record is deleted. The id used
+    /// by InitItem is kept; for a record assigned from outside, the root object's name gives it.
+    /// </summary>
+    private void SyncAssetId()
+    {
+        if (!_idMatchesAsset)
+        {
+            _aId = ParseAssetId(gameObject.transform.root.gameObject.name);
+        }
     }
 
     public override void DeleteItem()
@@ -48,6 +81,7 @@
 
     public override void DeleteAndDestroyItem()
     {
+        SyncAssetId();
         AddScriptsToRemove(_logSimAsset.Scripts);
         _tmGlobalService.TMLogSimAssetsManager.DeleteItem(_aId);
         Destroy(gameObject.transform.parent.gameObject);
@@ -77,7 +111,8 @@
     {
         // ReadScripts runs against the asset passed in; InitItem then replaces _logSimAsset with
         // the manager's record for the id in the object's name.
-        _logSimAsset = logSimAsset;
+        // Assigned through the property so that an id from an earlier binding is not kept for it.
+        LogSimAsset = logSimAsset;
         ReadScripts();
         InitItem();
     }
@@ -99,11 +134,10 @@
     }
     public override void DeleteItemFromXML()
     {
+        // Settle the id first: the scripts queued and the record deleted must belong to the same
+        // asset, and an unreadable name must fail before anything is queued.
+        SyncAssetId();
         AddScriptsToRemove(_logSimAsset.Scripts);
-        // Unlike InitItem, which uses this object's own name, this takes the id from the root
-        // object's name.
-        string[] nameSplit = gameObject.transform.root.gameObject.name.Split('_');
-        _aId = System.Convert.ToInt32(nameSplit.Last());
         _tmGlobalService.TMLogSimAssetsManager.DeleteItem(_aId);
         _tmGlobalService.TMLogSimAssetsManager.RemoveObject(gameObject.transform.root.gameObject);
 
